The badge and room tables only load when each XML asset is laid out in one particular way. If an asset opens with a standard XML declaration or a comment, no rows load and no error is raised. A comment between rows, or between the badge entries inside a stage, stops the load with a NullReferenceException. These are ordinary things to find in a hand-edited or tool-saved XML file, so all five loaders should accept them and still read every row, in file order. Files that load today must give the same tables, and missing attributes must still fail.

Each of the five loaders fetches its text asset, parses it into an XmlDocument and then iterates over document.FirstChild.ChildNodes. That expression assumes the first node of the document is the root element. XmlDocument makes no such promise: an XML declaration, a comment or a processing instruction ahead of the root is itself a child of the document, and whichever comes first is what FirstChild returns. The comment in InitializeBadge already admits this for the declaration, but it only warns about the trap and leaves it in place.

The first failure is silent. An XmlDeclaration has no children, so the loop body never runs, nothing is added and the method returns normally. The title controller calls Initialize and then the five loaders in sequence, so an empty table would probably surface only later, at some lookup far from the file that caused it. For the badge asset it shows up sooner, because the stage loader looks up each badge and the comment there says that throws if the badge was not loaded first.

The second failure is loud but just as unhelpful. ChildNodes yields comments as well as elements, and the Attributes property of an XmlComment is null. The loop bodies index connection.Attributes straight away or soon after, so a comment between two rows ends the load with a NullReferenceException. Rows before the comment are already in the table by then and rows after it are not. The inner loop over a stage's badge entries has the same weakness through node.Attributes["id"].

Take a badge file whose text is an XML declaration followed by a root holding rows with ids 1 and 2. Today FirstChild is the declaration, its ChildNodes is empty, and zero badges are loaded. With the root taken from document.DocumentElement, the loop sees two elements and both badges go in, in the order they are written. Without the declaration, FirstChild and DocumentElement are the same object, so that layout gives the same two badges as before.

Now take a stage row that holds a badge entry with id 5, then a comment, then a badge entry with id 6. Today 5 is parsed and appended to badges_, and then the comment's null Attributes throws, so this stage never finishes loading. When only elements are visited, badges_ becomes 5 and then 6. Nothing about parsing an id changes; the comment simply never reaches the line that reads it.

Both failures come from treating document nodes as if they were data rows, so I want one place that decides what a row is. LoadRows takes the asset name, does the fetch and parse that all five methods now repeat, and hands back the element children of the root. GetChildElements does the filtering and is used a second time for a stage's badge entries. Each loader keeps its own loop body, since that is where the room kinds differ.

The smaller alternative is to write document.DocumentElement in five places. That cures the declaration and leaves the comment crash, which would then need a type check in six loops. Setting IgnoreComments on the reader is another route, but it leaves a leading declaration as the first child, so the root would still have to be chosen properly. Filtering on XmlElement covers comments and processing instructions with one rule, and that rule is exactly what the loops need.

I considered skipping any node whose Attributes is null, but that states the symptom and not the intent. A row is an element. The cast says so directly, and typing the loop variables as XmlElement lets the compiler hold the loops to it. The Attributes indexer works the same on XmlElement as on XmlNode, so the lines that read values do not need touching.

Strictness about the rows themselves has to survive. An element with no id attribute still gives null from the indexer and still throws on Value, in the outer loops that read an id and for badge entries alike. A missing asset still leaves txt_asset null and throws when bytes is read, because the as-cast and the read move into the shared method as they are. A document without a root is rejected by document.Load with an XmlException, so DocumentElement is never null when it is used.

One side effect deserves to be explicit: stray text directly between rows is also not an element, so it is passed over where today it throws. I accept that, because such text carries no row and has no defined meaning here. Whitespace is not a concern either way, since XmlDocument drops it unless PreserveWhitespace is set, and nothing here sets it.

Several comments have to follow the behaviour. The header says every child of the document's first node is a row, which stops being true. The warning about FirstChild in InitializeBadge goes away, while the remark about the failed cast belongs with the shared code. The stage summary and the note above the badge id speak of child nodes and should say child elements. The public methods keep their names and signatures, so the title controller is unaffected.

A test should pin down the layouts and not the prices. For each asset, the same rows loaded plain, with a leading declaration, with a leading comment and with a comment between rows should give identical tables. A stage with a comment among its badges should keep the badge order. One negative case matters too: a row element lacking its id must still throw, so that the tolerance does not spread to broken data. Whether the shipped assets carry declarations today still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static in-memory tables of item, badge and room data, each keyed by id. Badge and room rows come
- * from XML text assets in BingoManager.guide_asset_bundle_, where every child of the document's
- * first node is one row described by attributes. The load order matters: InitializeBadge must run
+ * from XML text assets in BingoManager.guide_asset_bundle_, where every child element of the root
+ * element is one row described by attributes; an XML declaration and comments are allowed and
+ * skipped. The load order matters: InitializeBadge must run
  * before InitializeStageInfo, because stage rows look up their badges and stamp a region on each.
  * All room kinds (main, band, season, tournament) share one map, so their ids must be unique
  * across all the room files. Initialize clears every table and has to run before loading again,
@@ -92,21 +93,44 @@
     }
 
     /// <summary>
-    /// Reads the "badge" asset and adds one GameData_Badge per row from its id, name, image_src and
-    /// description attributes.
-    /// </summary>
-    public static void InitializeBadge()
+    /// Parses the named XML text asset and returns its rows, the child elements of the root
+    /// element, in file order.
+    /// </summary>
+    private static List<XmlElement> LoadRows(string asset_name)
     {
         // The as-cast gives null if the asset is missing or not a TextAsset, and reading bytes
         // then throws NullReferenceException.
-        TextAsset txt_asset = BingoManager.guide_asset_bundle_.Load("badge", typeof(TextAsset)) as TextAsset;
+        TextAsset txt_asset = BingoManager.guide_asset_bundle_.Load(asset_name, typeof(TextAsset)) as TextAsset;
         MemoryStream get_stream = new MemoryStream(txt_asset.bytes);
         XmlReader reader = XmlReader.Create(get_stream);
         XmlDocument document = new XmlDocument();
         document.Load(reader);
-        // FirstChild must be the root element; if the file opened with an XML declaration,
-        // FirstChild would be that declaration, which has no children, and no rows would load.
-        foreach (XmlNode connection in document.FirstChild.ChildNodes)
+        // DocumentElement is the root even when a declaration or a comment stands before it.
+        return GetChildElements(document.DocumentElement);
+    }
+    /// <summary>
+    /// Returns only the element children of a node, in file order. Comments are child nodes too,
+    /// but their Attributes is null, so they must not reach the loaders.
+    /// </summary>
+    private static List<XmlElement> GetChildElements(XmlElement parent)
+    {
+        List<XmlElement> elements = new List<XmlElement>();
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null)
+                elements.Add(element);
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// Reads the "badge" asset and adds one GameData_Badge per row from its id, name, image_src and
+    /// description attributes.
+    /// </summary>
+    public static void InitializeBadge()
+    {
+        foreach (XmlElement connection in LoadRows("badge"))
         {
             GameData_Badge new_badge = new GameData_Badge();
             // uint.Parse throws on an empty, negative or non-numeric id, and that aborts the rest
@@ -121,16 +145,11 @@
     }
     /// <summary>
     /// Builds one GAME_MAIN room per row of the "stage_info" asset, then reads the row's child
-    /// nodes as the badge ids belonging to that stage.
+    /// elements as the badge ids belonging to that stage.
     /// </summary>
     public static void InitializeStageInfo()
     {
-        TextAsset txt_asset = BingoManager.guide_asset_bundle_.Load("stage_info", typeof(TextAsset)) as TextAsset;
-        MemoryStream get_stream = new MemoryStream(txt_asset.bytes);
-        XmlReader reader = XmlReader.Create(get_stream);
-        XmlDocument document = new XmlDocument();
-        document.Load(reader);
-        foreach (XmlNode connection in document.FirstChild.ChildNodes)
+        foreach (XmlElement connection in LoadRows("stage_info"))
         {
             GameData_Room new_stage = new GameData_Room();
             new_stage.type_ = GameType.GAME_MAIN;
@@ -155,9 +174,9 @@
             new_stage.highlight_price_ = uint.Parse(connection.Attributes["high_ligh_price"].Value);
             new_stage.card_atlas_name_ = connection.Attributes["card_atlas_name"].Value;
             new_stage.badges_ = new List<uint>();
-            foreach (XmlNode node in connection.ChildNodes)
+            foreach (XmlElement node in GetChildElements(connection))
             {
-                // Each child node must carry an id attribute; a missing attribute throws
+                // Each child element must carry an id attribute; a missing attribute throws
                 // NullReferenceException on .Value.
                 uint badge_id = uint.Parse(node.Attributes["id"].Value);
                 new_stage.badges_.Add(badge_id);
@@ -179,12 +198,7 @@
     /// </summary>
     public static void InitializeBandRoomInfo()
     {
-        TextAsset txt_asset = BingoManager.guide_asset_bundle_.Load("bandroom_info", typeof(TextAsset)) as TextAsset;
-        MemoryStream get_stream = new MemoryStream(txt_asset.bytes);
-        XmlReader reader = XmlReader.Create(get_stream);
-        XmlDocument document = new XmlDocument();
-        document.Load(reader);
-        foreach (XmlNode connection in document.FirstChild.ChildNodes)
+        foreach (XmlElement connection in LoadRows("bandroom_info"))
         {
             GameData_Room new_stage = new GameData_Room();
             new_stage.type_ = GameType.GAME_BAND;
@@ -216,12 +230,7 @@
     /// </summary>
     public static void InitializeSeasonRoomInfo()
     {
-        TextAsset txt_asset = BingoManager.guide_asset_bundle_.Load("seasonroom_info", typeof(TextAsset)) as TextAsset;
-        MemoryStream get_stream = new MemoryStream(txt_asset.bytes);
-        XmlReader reader = XmlReader.Create(get_stream);
-        XmlDocument document = new XmlDocument();
-        document.Load(reader);
-        foreach (XmlNode connection in document.FirstChild.ChildNodes)
+        foreach (XmlElement connection in LoadRows("seasonroom_info"))
         {
             GameData_Room new_stage = new GameData_Room();
             new_stage.type_ = GameType.GAME_SEASON;
@@ -250,12 +259,7 @@
     /// </summary>
     public static void InitializeTournamentRoomInfo()
     {
-        TextAsset txt_asset = BingoManager.guide_asset_bundle_.Load("tournament_room_info", typeof(TextAsset)) as TextAsset;
-        MemoryStream get_stream = new MemoryStream(txt_asset.bytes);
-        XmlReader reader = XmlReader.Create(get_stream);
-        XmlDocument document = new XmlDocument();
-        document.Load(reader);
-        foreach (XmlNode connection in document.FirstChild.ChildNodes)
+        foreach (XmlElement connection in LoadRows("tournament_room_info"))
         {
             GameData_Room new_stage = new GameData_Room();
             // Id "3001" gives GAME_TOURNAMENT and "3002" gives GAME_TOURNAMENT_EXTRA; any other id
